When this conversion effect resolves, every cached target runs its statuses of the effect's type as soon as any single target had a status converted. Targets that had nothing to convert, evaded, failed the roll, or were already dead still get those statuses triggered. A character listed twice can be converted twice. A status that removes itself or the target's other statuses while running can break the loop over the target's statuses. The effect should only trigger statuses on living targets it actually converted, once per character, and should cope with statuses disappearing mid-run.

Today PerformLogic walks the cached targets. For each living, non-evading one that passes the chance roll, it looks for the first status whose Type equals effectToConvert. If one is found, it sets happened to true, applies convertTo with potency equal to the old potency times AbilityEffectRef.Multiplier, and removes the old status if RemoveOldEffect is set. AffectTarget then loops over cachedTargets again. For each one, if happened is true, it calls AffectTarget on every status whose Type matches AbilityEffectRef.EffectType.

The weak spot is that happened is a single flag for the whole use, so it says nothing about which target was converted. Say the targets are A and B. A carries a status of type effectToConvert with potency 10, the multiplier is 1.5, and B carries nothing to convert but already has a status of the effect's type from an earlier turn. PerformLogic gives A a new status of potency 15 and sets happened. AffectTarget then runs A's matching statuses and B's too, even though B was never touched. The same thing happens to a target that evaded, failed the roll, or was dead: it is skipped in PerformLogic but not in AffectTarget. The existing comment in AffectTarget even describes this. That makes it a known consequence of the flag, not intended behaviour for an effect whose job is "convert, then trigger what was converted".

A related problem is that this class only ever sets happened to true. If nothing else resets it between uses, which is probably the case, a later use that converts nothing can still trigger statuses on all its targets. That includes a use that was evaded or cut short by the tutorial check.

I want a record of which characters were actually converted in the current use, kept next to the flag rather than in place of it. I make it a private HashSet of CharacterManager inside this class. That keeps the header's remark about the three protected fields accurate, and derived classes like Cripple and Fester, which only fill in the protected fields in their Init, need no changes. It needs a using for System.Collections.Generic. I keep setting happened because base-class code or derived classes probably still read it, and stopping that would change more than this fix needs.

The set has to be cleared at the start of every use, before the `!src.Evaded` test and before the tutorial early return. Otherwise a use that bails out early would inherit the previous use's targets. So right after base.PerformLogic, under the plain `Source == src && AbilityRef == ability` check, I clear it. A target is added at the same moment happened becomes true, so the set holds exactly the characters that had a status converted.

Duplicate entries in cachedTargets are the second edge case. With RemoveOldEffect false, a character that appears twice finds the same old status twice. It gets convertTo applied twice, for example two statuses of potency 15 from one potency-10 source. With RemoveOldEffect true, the second pass converts the next matching status, if there is one. In PerformLogic, I skip any target that is already in the set. That skip consumes no roll, so it only changes the number of RNG draws when a duplicate follows a successful conversion. If the first occurrence failed its roll, the duplicate still rolls as before. That keeps the change narrow.

I also considered filtering the targets in AffectTarget by re-checking isDead and Evading instead of tracking conversions. That would still trigger statuses on living targets that simply had nothing to convert or failed the roll, so it does not address the actual gap. The set is the only thing that knows the outcome of each roll and search.

In AffectTarget, a target now goes ahead only if it is in the converted set, is not dead, and has not been handled already in this call. A local HashSet called affected enforces the last condition, so a duplicate entry does not run the same statuses twice. The `!affected.Add(targ)` term sits last in the condition, so only qualifying targets are recorded. In the A and B example, A runs its matching statuses once and B runs nothing.

Running a status from inside the loop over targ.ActiveEffects is fragile. A status that expires, removes itself, or strips others while running would modify the collection being enumerated. I loop over a ToList snapshot instead; System.Linq is already imported for OrderBy. I skip any snapshot entry that is no longer in targ.ActiveEffects when its turn comes, so a removed status is not run. I also stop the inner loop once the target is dead, because a status that kills its holder should not be followed by more damage or healing ticks on a corpse. The header comment and the comment in AffectTarget both describe the old all-targets behaviour, so I rewrite them to match.

For a target that was converted once, is listed once, and whose statuses do not touch the list while running, the outcome is the same as today. The same matching statuses run in the same order, and the new status gets the same potency. The 2 and 0.5 passed to ApplyEffect stay as they are. The only visible differences are the cases above: unconverted, evading, failed-roll or dead targets no longer run their statuses, duplicates are converted and run once, and a mid-run removal or death no longer lets later statuses fire.

A test should cover the following. With two targets, one holding a convertible status and one holding only a status of the effect's type, only the first runs anything. A character listed twice with RemoveOldEffect false ends up with one converted status, not two, and runs its statuses once. A status that removes itself inside AffectTarget causes no exception, and a removed sibling is not run. A second use that is evaded, or that finds nothing to convert, triggers nothing even though happened is still true from the first use. Finally, a target killed by its first triggered status runs no further statuses.

@@ -3,12 +3,13 @@
  * that passes the chance roll, it finds the first status of type effectToConvert and applies the
  * convertTo status, with potency set to the old potency times the data multiplier; the old status
  * is removed if RemoveOldEffect is set. AffectTarget then runs every status of this effect's type
- * on each cached target, as long as any conversion happened. The three protected fields are only
- * assigned in derived classes such as Cripple, in their Init.
+ * once on each living cached target that actually had a status converted in the same use. The
+ * three protected fields are only assigned in derived classes such as Cripple, in their Init.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     protected string convertTo;
     protected bool RemoveOldEffect;
 
+    // Characters that actually had a status converted during the current use of the ability.
+    private readonly HashSet<CharacterManager> convertedTargets = new HashSet<CharacterManager>();
+
     public BattleAbilityEffect_ConvertToOtherSE()
     {
 
@@ -27,6 +31,12 @@
     public override void PerformLogic(CharacterManager src, BattleAbility ability)
     {
         base.PerformLogic(src, ability);
+        if (Source == src && AbilityRef == ability)
+        {
+            // Forget the targets of any earlier use, so that a use that converts nothing
+            // (evaded, skipped by the tutorial check, or no matching status) affects nobody.
+            convertedTargets.Clear();
+        }
         if (Source == src && AbilityRef == ability && !src.Evaded)
         {
             // The conversion is skipped while the sequence tutorial isn't over, the current
@@ -40,6 +50,9 @@
             cachedTargets = cachedTargets.OrderBy((o) => o == Source).ToList();
             foreach (CharacterManager targ in cachedTargets)
             {
+                // A character listed more than once is converted only once; the skip uses no roll.
+                if (convertedTargets.Contains(targ))
+                    continue;
                 if (!targ.isDead && !targ.Evading)
                 {
                     cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
@@ -64,6 +77,7 @@
 						if (effect != null)
 						{
 							happened = true;
+							convertedTargets.Add(targ);
 
 							// The fixed 2 and 0.5 are passed along unchanged. For example, an old
 							// potency of 10 and a multiplier of 1.5 give the new status a potency
@@ -84,18 +98,25 @@
     {
         if (Source == src && AbilityRef == ability)
         {
+            HashSet<CharacterManager> affected = new HashSet<CharacterManager>();
             foreach (CharacterManager targ in cachedTargets)
             {
-                // happened is set by any target, so once one conversion succeeds, every cached
-                // target runs its statuses of this effect's type.
-                if (happened)
+                // Only targets that actually had a status converted in this use run their
+                // statuses of this effect's type, each at most once and only while alive.
+                if (!convertedTargets.Contains(targ) || targ.isDead || !affected.Add(targ))
+                    continue;
+
+                // Running a status can remove it or others from the target, so a copy is walked
+                // and anything already gone, or anything after the target dies, is skipped.
+                foreach (StatusEffect se in targ.ActiveEffects.ToList())
                 {
-                    foreach (StatusEffect se in targ.ActiveEffects)
+                    if (targ.isDead)
+                        break;
+                    if (!targ.ActiveEffects.Contains(se))
+                        continue;
+                    if (se.Type == base.AbilityEffectRef.EffectType)
                     {
-                        if (se.Type == base.AbilityEffectRef.EffectType)
-                        {
-                            se.AffectTarget(targ, ability);
-                        }
+                        se.AffectTarget(targ, ability);
                     }
                 }
             }
